The lookup-table pages can only get their settings by naming a preset property in code. A page or menu entry that knows just the database table it edits, such as "Currency" or "Job_Title", has no way to find the matching title, icon and colour. It has to keep its own switch over the ten presets, and that switch drifts whenever a preset is added. I want a lookup by table name, plus a way to list every preset.

Each static preset, from SupplierService through Department, builds a new SimplePageConfig on every read. Each one carries a TableName such as "Supplier_Service", "Currency" or "Department". That name is the natural key for a simple definition page, because the page exists to edit that table. Today the only route from a table name to its preset runs through code outside this class: a caller must know the property name and write something like a switch. When a new preset appears here, that outside mapping has to be updated by hand. The class already holds the data, so the mapping belongs here.

I will add two static members at the end of the class. The first is All, an IReadOnlyList of every preset in declaration order. The second is FromTableName, which walks All and returns the first preset whose TableName matches. All is an expression-bodied property that reads each preset property, so every read still produces fresh instances. That keeps the promise in the header comment that changing one instance never affects the next read. A static readonly array would be simpler, but it would share instances between callers and break that promise. Reflection over the static properties is another option, but it is heavier and less obvious than listing the ten presets once.

The match ignores case and trims the input, because table names typed into a menu definition or read from settings may differ in case. FromTableName("currency") returns a new instance with TitleEn "Currencies", Icon "💰" and HeaderColor "#22C55E", and GetTitle(0) on it gives "العملات". FromTableName(" Job_Title ") gives the Job Titles preset with colour "#F59E0B". An unknown name such as "Vendor", an empty string or null returns null rather than a default instance. A caller can then tell "no preset" apart from "the generic Definitions page" and choose its own fallback, for example a plain new SimplePageConfig with TableName set. Returning the default instance instead would hide mistakes in table names.

Nothing existing changes: the preset properties, GetTitle, GetSubtitle and the default values stay as they are. So the help window constructor that reads config.GetTitle(language), config.Icon and config.HeaderColor behaves exactly as before. The new code uses StringComparison and IReadOnlyList, so I add explicit using directives for System and System.Collections.Generic. These are harmless even if implicit usings are probably enabled for the project. I also extend the header comment so it mentions the table-name lookup and that the lookup, too, hands back a fresh instance.

A test should check a few things. All has ten entries and each TableName is distinct, so the lookup is unambiguous. FromTableName returns the matching preset for every entry in All, including a differently cased form. It returns null for null, blanks and unknown names. Two calls with the same name give different instances, so changing one leaves the other untouched.

@@ -3,8 +3,11 @@
  * English title and subtitle, an icon and a header colour. Each static preset property builds a
  * new instance on every read, so a caller that changes one instance's properties does not change
  * what the next read of that preset returns. Pages choose the visible text through GetTitle and
- * GetSubtitle by passing the current language index.
+ * GetSubtitle by passing the current language index. A page that only knows its table name can
+ * find the matching preset through FromTableName, which also returns a fresh instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Work_Hub.Tools;
@@ -162,4 +165,31 @@
         Icon = "🏛️",
         HeaderColor = "#7C3AED"
     };
+
+    /// <summary>
+    /// Every preset above in declaration order; each read builds fresh instances.
+    /// </summary>
+    public static IReadOnlyList<SimplePageConfig> All => new[]
+    {
+        SupplierService, EmployeeType, JobTitle, PaymentMethod, Nationality,
+        Currency, Unit, Branch, Country, Department
+    };
+
+    /// <summary>
+    /// Returns a fresh copy of the preset whose TableName matches tableName (trimmed, ignoring
+    /// case), or null when the name is empty or no preset uses that table.
+    /// </summary>
+    public static SimplePageConfig? FromTableName(string? tableName)
+    {
+        if (string.IsNullOrWhiteSpace(tableName))
+            return null;
+
+        var name = tableName.Trim();
+        foreach (var config in All)
+        {
+            if (string.Equals(config.TableName, name, StringComparison.OrdinalIgnoreCase))
+                return config;
+        }
+        return null;
+    }
 }
